The local bond file only ever has the columns BondsInfoPo had when that file was first created. Once the class gains a property, every machine with an older bond.db fails: saving bonds names a column that does not exist, and reading stored bonds asks for it too. The only way out is deleting the file by hand. An older file should be brought up to date at start-up, keeping the bonds already in it. Because those bonds lack the new values, the stored trade dates should be forgotten then, so GetTradeDate returns null until a new date is stored.

The Bond table is derived from BondsInfoPo by reflection, and the same property array is meant to drive the schema, the INSERT lists and the reading of rows. That holds on a fresh machine. It stops holding as soon as the class changes, because the constructor runs CREATE TABLE IF NOT EXISTS, and SQLite ignores the column list in that statement when a table named Bond is already there. The comment on bondProps says as much: the columns are the properties the class had when the file was first made. So the array follows the program while the table follows the file, and nothing reconciles the two.

The consequences are not subtle. On the read side, Query walks bondProps for each row and evaluates reader[p.Name], and the reader throws for a name that is not in the result. The DBNull check that comes next never gets a chance, since it guards against an empty value and not against an absent column. On the write side, the INSERT column list comes from the same array, so SQLite rejects the statement because it names an unknown column. GetAllBonds is used by the best price view and the data handler, so an updated program on an old file loses its bond list rather than a single field.

A concrete case: suppose the file was made when the class had Bond_ID and BondType, and the class now also has a property called Extra. Today the constructor's CREATE statement lists all three, does nothing, and leaves two columns. Reading a stored bond A.IB sets Bond_ID and BondType and then throws on reader["Extra"]. With the new constructor, the table is compared with the array, Extra is found missing and is added, and reading A.IB gives its Bond_ID and BondType as before with Extra at its default value.

I could make Query tolerate missing columns and have the INSERT name only the columns that exist. That stops the exceptions but silently discards the new property for as long as the file lives, and it puts a schema question into every read and write. I could also drop the table and create it again on a mismatch. That is shorter, but it throws away a usable bond list at start-up, and if the download that should refill it fails, the user has nothing to look at. ALTER TABLE ADD COLUMN keeps the rows and makes the table match what the rest of the class already assumes, so the fix belongs in the constructor, before any public method can run.

To know what is missing I read PRAGMA table_info(Bond), which returns one row per column with its name. SQLite treats column names without regard to case, so I compare with an ordinal case-insensitive set. If a property is merely recased, say from localBond to LocalBond, an exact comparison would call it missing and the ALTER would then fail with a duplicate column. With the insensitive comparison nothing is altered.

The column declaration has to be the same whether a column is created with the table or added afterwards. Everything except Bond_ID is declared without a type so that SQLite keeps each value in the form it was bound, and decimals stay as text. If I gave an added column a type, the same property could be stored differently on an old file and a new one. I therefore take the declaration out of the CREATE expression into one helper that both statements use, and the comment explaining the missing type moves with it. The text sent for a fresh table is unchanged.

Existing rows hold NULL in a column that ALTER TABLE adds, as no default is given. Query already skips NULL, so the property keeps whatever a new BondsInfoPo gives it. No placeholder value is needed, and I prefer not to invent one: a zero rate or an empty rating written into the file could not be told apart from a real one later. I only extend the comment at that check, since NULL now has a second origin.

That leaves the question of when those NULLs get filled. The trade dates record days of full downloads, and the data handler asks for the latest one, probably to decide whether today's download is already done. If the program is updated in the middle of a day whose date is stored, that answer would be misleading: the download happened, but before the new property existed, and the column could stay empty until the next trading day. Clearing the dates when columns are added makes the record honest again.

In values: with 20300614 stored, GetTradeDate returns "20300614" today whatever the state of the Bond table. On the first start that adds Extra it returns null, which is also what it returns on a machine with no downloads, so callers already have to cope with that answer. On the following start the table has every column, nothing is cleared, and the method returns whatever date has been stored in the meantime. The doc comment on GetTradeDate needs to say this, because it is the one effect a caller can notice beyond the failures going away.

The column additions and the clearing must succeed or fail together. If the process stopped between them, the next start would find no missing column and would leave the old date standing over incomplete rows. SQLite allows ALTER TABLE inside a transaction, so I put both in one and commit at the end. Disposing without a commit rolls back, and the next start simply finds the same columns missing and tries again.

On an ordinary start I do not want a write lock merely to learn that nothing is missing, so the first comparison runs without a transaction and returns at once when the list is empty. If something is missing I begin the transaction and compare again inside it. Two copies of the program could start together, and the second would otherwise work from a list that the first has just made obsolete, failing on a duplicate column. Under the second look it finds nothing to do and also leaves the dates alone, which matters if the first copy has stored a fresh one by then.

Execute currently opens its own connection each time, which cannot take part in a transaction held by another. I split it so that the existing form opens a connection and passes it on, while a second form runs on a given connection and transaction. Existing calls keep their shape and their @d parameter handling, and the ALTER and DELETE statements do not need their own copies of the command code.

Columns whose property has disappeared from the class stay in the table. Nothing asks for them by name, and dropping them would destroy data for no benefit, perhaps for someone who goes back to an earlier version. A renamed property is seen as one column gone and one new, so its old values are not carried over; the cleared trade date is what should lead to them being fetched again. Bond_ID is the key from the first creation on, so it should never turn up among the missing ones, and if it did SQLite would refuse to add a primary key column and the failure would be loud.

A test should prepare a bond.db whose Bond table lacks a few of the current properties, with one bond and one trade date in it, before the single instance is first touched. It should then check that the bond is still returned, that its absent property has the default value, that GetTradeDate is null, and that a bond stored afterwards reads back with the new property filled. A second case with a complete table should show that the stored date survives construction, since clearing it on every start would be the costly mistake here. Because the instance is static, each case probably needs its own process or a way to run the constructor afresh.

@@ -2,8 +2,11 @@
  * Keeps a local copy of the bond list in SQLite, with the columns of table Bond taken by
  * reflection from BondsInfoPo's public properties. The same property array sets the schema, the
  * INSERT column and parameter lists, and how rows are read back. That keeps writes and reads in
- * step. The single instance builds the folder and tables when it is constructed. Each public
- * method then opens its own connection and disposes it before returning. MatchBondByFavorites
+ * step. The single instance builds the folder and tables when it is constructed. If the file was
+ * made when BondsInfoPo had fewer properties, it also adds the columns that are missing, keeps
+ * the bonds and clears the stored trade dates, as those downloads did not fill the new columns.
+ * Each public method then opens its own connection and disposes it before returning.
+ * MatchBondByFavorites
  * builds a parameterised WHERE clause through In and hands the SQL and values to Query, which
  * turns rows back into BondsInfoPo objects.
  */
@@ -26,8 +29,9 @@
     public class SqliteManager
     {
         /// <summary>
-        /// CREATE TABLE IF NOT EXISTS leaves an existing Bond table unchanged, so its columns are
-        /// the properties BondsInfoPo had when the file was first made.
+        /// The properties that table Bond has a column for. A table from an older file can lack
+        /// some of them; the constructor adds those, so once it is done every name here is a
+        /// column. A column whose property no longer exists stays in the file and is not read.
         /// </summary>
         private static readonly PropertyInfo[] bondProps = typeof(BondsInfoPo).GetProperties();
 
@@ -46,13 +50,16 @@
             Directory.CreateDirectory(dir);
             connectionString = "Data Source=" + Path.Combine(dir, "bond.db");
             Execute("CREATE TABLE IF NOT EXISTS TradeDate (TradeDate TEXT)");
-            // Every column except Bond_ID is declared with no type, so SQLite stores each value in
-            // the form it was bound, e.g. decimals as text.
-            Execute("CREATE TABLE IF NOT EXISTS Bond (" + string.Join(", ", bondProps.Select(p => p.Name == "Bond_ID" ? "Bond_ID TEXT PRIMARY KEY" : p.Name)) + ")");
-        }
-
-        /// <summary>
-        /// The latest stored trade date (yyyyMMdd), or null when none is stored.
+            Execute("CREATE TABLE IF NOT EXISTS Bond (" + string.Join(", ", bondProps.Select(p => ColumnDefinition(p))) + ")");
+            // IF NOT EXISTS leaves a table from an older file as it is, so its columns still have
+            // to be compared with the properties.
+            AddMissingBondColumns();
+        }
+
+        /// <summary>
+        /// The latest stored trade date (yyyyMMdd), or null when none is stored. That is also the
+        /// case after the constructor has added columns to an older Bond table, until the next
+        /// InsertTradeDate.
         /// </summary>
         public string GetTradeDate()
         {
@@ -173,6 +180,77 @@
             return column + " IN (" + string.Join(", ", names) + ")";
         }
 
+        /// <summary>
+        /// How a property's column is declared, both in a new Bond table and when it is added to
+        /// an older one.
+        /// </summary>
+        private static string ColumnDefinition(PropertyInfo p)
+        {
+            // Every column except Bond_ID is declared with no type, so SQLite stores each value in
+            // the form it was bound, e.g. decimals as text.
+            return p.Name == "Bond_ID" ? "Bond_ID TEXT PRIMARY KEY" : p.Name;
+        }
+
+        /// <summary>
+        /// Adds a column for each property that the stored Bond table lacks. The bonds are kept,
+        /// with NULL in the new columns, and the trade dates are cleared so that none of them
+        /// claims a full download for bonds that are now incomplete.
+        /// </summary>
+        private void AddMissingBondColumns()
+        {
+            using (SqliteConnection conn = Open())
+            {
+                // The usual start ends here, without taking a write lock.
+                if (MissingBondColumns(conn, null).Count == 0)
+                {
+                    return;
+                }
+                using (SqliteTransaction tran = conn.BeginTransaction())
+                {
+                    // Another running copy may have added the columns since the first look, so
+                    // they are compared again now that the transaction keeps other writers out.
+                    List<PropertyInfo> missing = MissingBondColumns(conn, tran);
+                    if (missing.Count == 0)
+                    {
+                        return;
+                    }
+                    foreach (PropertyInfo p in missing)
+                    {
+                        Execute(conn, tran, "ALTER TABLE Bond ADD COLUMN " + ColumnDefinition(p));
+                    }
+                    Execute(conn, tran, "DELETE FROM TradeDate");
+                    // Columns and trade dates change together: without the commit both stay as
+                    // they were, and the next start tries again.
+                    tran.Commit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The properties that have no column in the stored Bond table, in bondProps order.
+        /// </summary>
+        private static List<PropertyInfo> MissingBondColumns(SqliteConnection conn, SqliteTransaction tran)
+        {
+            // SQLite ignores case in column names, so a property that differs from its column only
+            // in case is not missing.
+            HashSet<string> stored = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            using (SqliteCommand cmd = conn.CreateCommand())
+            {
+                cmd.Transaction = tran;
+                // table_info gives one row per column of the table.
+                cmd.CommandText = "PRAGMA table_info(Bond)";
+                using (SqliteDataReader reader = cmd.ExecuteReader())
+                {
+                    int name = reader.GetOrdinal("name");
+                    while (reader.Read())
+                    {
+                        stored.Add(reader.GetString(name));
+                    }
+                }
+            }
+            return bondProps.Where(p => !stored.Contains(p.Name)).ToList();
+        }
+
         private List<BondsInfoPo> Query(string sql, Dictionary<string, object> values)
         {
             List<BondsInfoPo> list = new List<BondsInfoPo>();
@@ -192,6 +270,8 @@
                         foreach (PropertyInfo p in bondProps)
                         {
                             object v = reader[p.Name];
+                            // NULL is a property that was null when stored, or a column added
+                            // after the bond was stored; either way the default stays.
                             if (v != DBNull.Value)
                             {
                                 // Stored values are converted to the property's type, unwrapping
@@ -210,8 +290,20 @@
         private void Execute(string sql, string value = null)
         {
             using (SqliteConnection conn = Open())
-            using (SqliteCommand cmd = conn.CreateCommand())
-            {
+            {
+                Execute(conn, null, sql, value);
+            }
+        }
+
+        /// <summary>
+        /// Runs the statement on an open connection, inside tran when it is not null; value is
+        /// bound to @d when given.
+        /// </summary>
+        private static void Execute(SqliteConnection conn, SqliteTransaction tran, string sql, string value = null)
+        {
+            using (SqliteCommand cmd = conn.CreateCommand())
+            {
+                cmd.Transaction = tran;
                 cmd.CommandText = sql;
                 if (value != null)
                 {
